The arcade game-over screen is a dead wait. For the first three seconds the finish-place banner is on screen but nothing ever sets its text, so only the splat title shows. Then the whole score chart appears at once with the final numbers, and until then every button press is ignored. If A and B are pressed in the same frame, both choices are raised one after the other.

Wanted:
- The banner shows the level the player reached.
- The chart rows come in one after another, and the score counts up to its final value.
- A or B moves the sequence forward instead of being wasted.
- Retry or exit is accepted only once everything is on screen, and one press gives exactly one decision.

Today the results node works on a single timeline. Show stamps showTime on the default timer and fills every value text at once. DoUpdate compares now - showTime against a local `const uint delay = 3000`. Up to that point the chart and tip are hidden and finishPlaceNode is visible, scaling from 2 down to 1 over the first 125 ms. Past that point the chart and tip appear whole, and buttonsText goes opaque. The condition on the prompt, `Timer.DefaultTimer.TotalTime > showTime + delay`, is the same test as the chart's. Once it holds, B raises Continue and A raises Retry.

The first gap is that `finishPlace` is a private TextMesh that is created and attached, but no line in this class ever assigns its Text. So the three-second intro, whose only purpose is to show that node, shows an empty node under the splat title. The second gap is input. In the else branch only the alpha is set, so A and B are simply dropped during the intro. The third is the confirm code. It is two independent ifs, so a frame where both ButtonB and ButtonA report true calls OnConfirm with Continue and then with Retry. The HUD scene subscribes OnConfirm and would get two contradictory decisions.

For the banner I fill finishPlace in Show. Its content is the level reached, in the same one-based form as the chart's maxLevel row, prefixed by the existing "MAX_LEVEL" translation. I reuse that key rather than inventing a new one, because I cannot add strings to the language tables from this class. The mesh was built with a capacity of 40, which a translated label plus a small number fits.

For the chart I keep the single RenderItem. Toggling its Visible is still how the whole chart is hidden during the intro. I then fade individual rows through the per-mesh Alpha, which the class already uses on buttonsText. The label meshes are currently locals reused through the `mesh` variable, so I keep them in a list as they are created. The value meshes go into a parallel list in the same order: elapsed time, max level, deaths, the ranking row inside its disabled block, then score. Because labels and values are added in matching order, index i of one list is the partner of index i of the other. The disabled ranking row will register itself if that block is ever turned back on.

The timing moves from the local `delay` to class constants: an intro delay of 3000, a row interval of 250, a per-row fade of 200 and a tally duration of 1000. Row i starts fading at i × 250 ms after the chart appears, reaching full alpha 200 ms later. The score row is last, and its start (count − 1) × 250 also starts the count-up. The whole chart is done at that start plus 1000. With the four live rows that is 750 + 1000 = 1750 ms.

I derive these offsets from the list count rather than hard-coding 1750. That way re-enabling the ranking row stretches the sequence correctly instead of cutting off the tally.

The count-up computes t from the time since the tally started, clamped to 0..1, and shows finalScore × t. Once t reaches 1 I show finalScore itself rather than the product. A float or double multiply on a large long can land one off, and the last frame must read exactly what the player scored. Show still writes the final text into `score` as well. UpdateChart overwrites it on the same frame the chart turns visible, so the final value is never seen early.

Take an example with a score of 12,345. Under the present lines, at 3001 ms after Show every row is opaque, the score reads "12,345", and A or B confirms immediately. Under the new lines, at an elapsed 3500 (500 ms into the chart) the first two rows are fully in. Row two started at 250, and 250/200 clamps to 1. The deaths row starts exactly now, with alpha 0, and the score row is invisible. At 4250 the tally has run 500 of 1000 ms, so t is 0.5 and the score reads "6,172", since 6172.5 truncates. The prompt stays transparent until elapsed exceeds 3000 + 1750 = 4750. From then on "12,345" is final and the buttons confirm.

For skipping I considered a separate "skipped" flag that forces the final state. But then the chart, the prompt and the intro scale would each need to consult it, and the timeline would have two sources of truth. Instead I keep everything a function of elapsed = now - showTime and let a skip move showTime back.

During the intro, a press sets showTime to now − 3000 − 1. On the next frame elapsed is at least 3001, so the chart is on and the rows begin their fade from the first step. During the chart, a press moves showTime to now − 3000 − 1750 − 1. Every row is then opaque, the score is final, and the prompt condition holds.

The −1 matters. Both checks use a strict greater-than, and the default timer may not advance between two frames. Without it, a skip on a stalled clock would land exactly on the boundary and do nothing visible. The comment in Show about the stamp is adjusted to mention that a skip moves it.

Each press advances one step, because the skip lives in the else branch of the prompt test and the confirm reads live in its then branch. No single frame both skips and confirms. A player mashing A therefore goes intro, then chart, then retry over three separate presses, rather than retrying by accident. The skip does not depend on OnConfirm being attached, since it only affects presentation. Confirming still requires a handler, as before.

The double confirmation becomes an else-if with B first, so the tie still resolves to Continue, the choice that was raised first before. Only the second call disappears. I mend the comment that described the double fire, and the one claiming the prompt turns opaque exactly when the chart appears, since it now waits for the tally.

The header comment describes the timeline in detail, so it is rewritten to cover the banner text, the staggered rows, the count-up and the two-stage skip. The comment on the hidden chart in the constructor now mentions the skip too. Callers are unaffected. HUDScene constructs the node with the stage, subscribes OnConfirm and calls Show. The constructor signature, the event, its delegate and Show keep their shapes. What changes for the scene is when OnConfirm can fire, which is later, and that it fires at most once per frame.

A test should pin down a few things:
- With showTime fixed and a controllable default timer, row alphas follow i × 250 plus a 200 ms fade.
- The score text reads half the final value halfway through the tally and the exact final value after it.
- No OnConfirm is raised before 4750 ms.
- One A press during the intro lands on the chart's first step, and a second press completes the tally.
- Pressing both buttons in one frame after completion yields a single Continue.

@@ -2,12 +2,16 @@
  * Game-over screen for arcade mode: a splat title, a finish-place text node, and a score chart
  * that starts hidden, with labels at the left and values at the right. The chart is one RenderItem
  * holding the frames and texts as meshes, and a tip sits below it. Show stamps showTime on the
- * default timer, plays the game-over sound and fills the values from the current ArcadeGameData
- * and the stage timer. DoUpdate runs a timeline from that stamp: for 3000 ms only the finish-place
- * node shows, scaling down from 2 over its first 125 ms. After that the chart and tip appear, and
- * the B and A buttons raise OnConfirm.
+ * default timer, plays the game-over sound, fills the values from the current ArcadeGameData
+ * and the stage timer, and puts the level reached in the finish-place node. DoUpdate runs a
+ * timeline from that stamp: for 3000 ms only the finish-place node shows, scaling down from 2
+ * over its first 125 ms. After that the chart and tip appear, the chart rows fade in one after
+ * another, and the score counts up from zero once its row starts. Until the count is done, A or
+ * B hurries the timeline on (first to the chart, then to its end); after it, B or A raises
+ * OnConfirm, at most once per frame.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Quasar;
@@ -70,52 +74,64 @@
 
       // Labels sit at x -275 and step down by 50 (165, 115, 65), with the score row at -85. The
       // values use the same y at x 275, aligned right, so each value lines up with its label.
+      // Labels and values are also kept in rowLabels and rowValues in the same order, so index i
+      // of both lists is one row; DoUpdate fades the rows in by that index, score row last.
       var mesh = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-275f, 165f), HorizontalAlignment.Left), 40, false);
       mesh.Text = "ELAPSED_TIME".Translate();
       scoreChartItem.addMesh(mesh);
+      rowLabels.Add(mesh);
 
       mesh = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-275f, 115f), HorizontalAlignment.Left), 40, false);
       mesh.Text = "MAX_LEVEL".Translate();
       scoreChartItem.addMesh(mesh);
+      rowLabels.Add(mesh);
 
       mesh = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-275f, 65f), HorizontalAlignment.Left), 40, false);
       mesh.Text = "DEATHS".Translate();
       scoreChartItem.addMesh(mesh);
+      rowLabels.Add(mesh);
 
       if (false)
       {
         mesh = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-275f, 15f), HorizontalAlignment.Left), 40, false);
         mesh.Text = "WORLD_RANKING".Translate();
         scoreChartItem.addMesh(mesh);
+        rowLabels.Add(mesh);
       }
 
       mesh = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-275f, -85f), HorizontalAlignment.Left), 40, false);
       mesh.Text = "SCORE".Translate();
       mesh.Diffuse = GameTemplate.DialogTitleColor;
       scoreChartItem.addMesh(mesh);
+      rowLabels.Add(mesh);
 
 
 
 
       elapsedTime = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(275f, 165f), HorizontalAlignment.Right), 40, false);
       scoreChartItem.addMesh(elapsedTime);
+      rowValues.Add(elapsedTime);
 
       maxLevel = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(275f, 115f), HorizontalAlignment.Right), 40, false);
       scoreChartItem.addMesh(maxLevel);
+      rowValues.Add(maxLevel);
 
       deaths = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(275f, 65f), HorizontalAlignment.Right), 40, false);
       scoreChartItem.addMesh(deaths);
+      rowValues.Add(deaths);
 
       if (false)
       {
         worldRanking = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(275f, 15f), HorizontalAlignment.Right), 40, false);
         scoreChartItem.addMesh(worldRanking);
+        rowValues.Add(worldRanking);
       }
 
 
       score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(275f, -85f), HorizontalAlignment.Right), 50, false);
       score.Diffuse = GameTemplate.DialogTitleColor;
       scoreChartItem.addMesh(score);
+      rowValues.Add(score);
 
       buttonsText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(275f, -150f), HorizontalAlignment.Right), 40, false);
       scoreChartItem.addMesh(buttonsText);
@@ -125,7 +141,8 @@
       scoreChartItem.Transform.Translation = new Vector3(0f, 80f, 0f);
 
       base.addChild(scoreChartItem);
-      // The chart stays hidden until DoUpdate sees the 3000 ms delay pass.
+      // The chart stays hidden until DoUpdate sees the 3000 ms intro delay pass, or the player
+      // skips the intro.
       scoreChartItem.Visible = false;
 
       tipItem = new TipItem();
@@ -140,7 +157,7 @@
     public void Show ()
     {
       // This stamp comes from the default timer, not the stage timer, and DoUpdate measures every
-      // phase from it, so Show must run each time the node is shown.
+      // phase from it (a skip only moves it back), so Show must run each time the node is shown.
       showTime = Timer.DefaultTimer.TotalTime;
 
       gameOverAudio.Start();
@@ -154,7 +171,9 @@
       ArcadeGameData data = GameManager.CurrentGame as ArcadeGameData;
 
 
-      score.Text = data.Score.Score.LongToString("#,0");
+      finalScore = data.Score.Score;
+      // This is the final text; DoUpdate rewrites it while the score counts up.
+      score.Text = finalScore.LongToString("#,0");
 
       // The stage timer runs in milliseconds and is clamped at zero; 125500 ms gives 125 s and
       // shows as "02:05".
@@ -167,6 +186,9 @@
       // The level is shown one-based, so a CurrentLevel of 0 displays as 1.
       maxLevel.Text = (data.CurrentLevel + 1).IntToString();
 
+      // The intro banner names the level reached, in the same one-based form as the chart row.
+      finishPlace.Text = string.Format("{0} {1}", "MAX_LEVEL".Translate(), (data.CurrentLevel + 1).IntToString());
+
       if (worldRanking != null)
       {
         if (Guide.IsTrialMode)
@@ -200,38 +222,39 @@
     {
       if (Visible)
       {
-        // This is the same clock that Show stamped, so the differences below are milliseconds
-        // since Show.
+        // This is the same clock that Show stamped, so elapsed is milliseconds since Show, or since
+        // the point a skip moved the stamp back to.
         long now = Timer.DefaultTimer.TotalTime;
-
-        const uint delay = 3000;
-
-        if (now - showTime > delay)
+        long elapsed = now - showTime;
+
+        if (elapsed > IntroDelay)
         {
           scoreChartItem.Visible = true;
           tipItem.Visible = true;
           this.finishPlaceNode.Visible = false;
+
+          UpdateChart(elapsed - IntroDelay);
         }
         else
         {
           scoreChartItem.Visible = false;
           tipItem.Visible = false;
           this.finishPlaceNode.Visible = true;
-          // For the first 125 ms the scale goes from 2 toward 1 as (now - showTime)/125 rises from
-          // 0 to 1; at 62.5 ms the factor is 0.5.
-          if (now - showTime > 125)
+          // For the first 125 ms the scale goes from 2 toward 1 as elapsed/125 rises from 0 to 1;
+          // at 62.5 ms the factor is 0.5.
+          if (elapsed > 125)
           {
             this.finishPlaceNode.Transform.Scale = Vector3.One;
           }
           else
           {
-            finishPlaceNode.Transform.Scale = new Vector3(GameMath.Interpolate(2f, 1f, (now - showTime) / 125f));
+            finishPlaceNode.Transform.Scale = new Vector3(GameMath.Interpolate(2f, 1f, elapsed / 125f));
           }
         }
 
-        // This is the same condition as the 3000 ms check above, so the prompt turns opaque
-        // exactly when the chart appears.
-        if (Timer.DefaultTimer.TotalTime > showTime + delay)
+        // The prompt turns opaque, and the buttons start to confirm, only once every row is in
+        // and the score has finished counting.
+        if (elapsed > IntroDelay + ChartDuration)
         {
           buttonsText.Diffuse = Vector3.One;
           buttonsText.Alpha = 1f;
@@ -240,14 +263,13 @@
           if (OnConfirm != null)
           {
 
-            // B is checked before A, so if both are pressed in the same frame OnConfirm fires
-            // twice, first with Continue and then with Retry.
+            // B is checked before A, and A is read only when B is not pressed, so a single frame
+            // raises at most one choice; with both pressed it is Continue.
             if (Controls.ButtonB())
             {
               OnConfirm(HUDScene.EFinishAction.Continue);
             }
-
-            if (Controls.ButtonA())
+            else if (Controls.ButtonA())
             {
               OnConfirm(HUDScene.EFinishAction.Retry);
             }
@@ -264,12 +286,66 @@
         }
         else
         {
-          // During the intro the prompt keeps its text but is fully transparent.
+          // While the timeline is still running the prompt keeps its text but is fully
+          // transparent, and A or B hurries the timeline on instead of confirming.
           buttonsText.Alpha = 0f;
+
+          if (Controls.ButtonA() || Controls.ButtonB())
+          {
+            Skip(now, elapsed);
+          }
         }
       }
 
       base.DoUpdate();
+    }
+
+    /// <summary>
+    /// Fades the chart rows in one after another and counts the score up; chartElapsed is the
+    /// time in milliseconds since the chart appeared.
+    /// </summary>
+    private void UpdateChart (long chartElapsed)
+    {
+      for (int i = 0; i < rowLabels.Count; ++i)
+      {
+        float alpha = MathHelper.Clamp((chartElapsed - i * (long)RowInterval) / (float)RowFade, 0f, 1f);
+        rowLabels[i].Alpha = alpha;
+        rowValues[i].Alpha = alpha;
+      }
+
+      float t = MathHelper.Clamp((chartElapsed - TallyStart) / (float)TallyDuration, 0f, 1f);
+      // At the end the exact score is shown rather than a product that may round.
+      long shown = t >= 1f ? finalScore : (long)(finalScore * (double)t);
+      score.Text = shown.LongToString("#,0");
+    }
+
+    /// <summary>
+    /// Moves showTime back so the timeline jumps ahead: from the intro to the first frame of the
+    /// chart, or from a running chart to the point where the score is final. The extra
+    /// millisecond clears the strict checks in DoUpdate even if the clock has not moved.
+    /// </summary>
+    private void Skip (long now, long elapsed)
+    {
+      if (elapsed <= IntroDelay)
+        showTime = now - IntroDelay - 1;
+      else
+        showTime = now - IntroDelay - ChartDuration - 1;
+    }
+
+    /// <summary>
+    /// Milliseconds after the chart appears at which the score row starts and begins to count.
+    /// </summary>
+    private long TallyStart
+    {
+      get { return (rowValues.Count - 1) * (long)RowInterval; }
+    }
+
+    /// <summary>
+    /// Milliseconds from the chart appearing until the score count is done.
+    /// </summary>
+    private long ChartDuration
+    {
+      get { return TallyStart + TallyDuration; }
     }
 
     public override void Dispose ()
@@ -302,5 +378,14 @@
     private TipItem tipItem;
 
     private long showTime;
+
+    private const int IntroDelay = 3000;
+    private const int RowInterval = 250;
+    private const int RowFade = 200;
+    private const int TallyDuration = 1000;
+
+    private readonly List<TextMesh> rowLabels = new List<TextMesh>();
+    private readonly List<TextMesh> rowValues = new List<TextMesh>();
+    private long finalScore;
   }
 }
